The question window does not show the right side of the card at the right time. For a daily double, the first click honours the `Answer_as_Question` setting and reveals the answer first. For an ordinary clue the setting is ignored, so the players see the question (the response) first.

A freshly opened window also shows whatever clue was last written to the shared page. That is usually the previous clue, so it can spoil the next one.

Both ordinary clues and daily doubles should open on an empty page. The first reveal should follow `Answer_as_Question` in both cases.

The question form decides what to show purely from the caption on `btnQues`. There are three branches.

If the caption is "Start Daily Double", it looks at `Answer_as_Question`. If that is true it shows `Answer` and relabels the button "Question"; otherwise it shows `Question` and relabels it "Answer". If the caption is "Answer", it shows `Answer` and relabels the button "Question". Anything else falls into the final else, which shows `Question` and relabels the button "Answer".

For an ordinary clue the caption at that point is whatever the form starts with, which is not one of the two special strings. So the first click of an ordinary clue always lands in that final else. It shows `Question` first, no matter what `Answer_as_Question` says.

That is the inconsistency. The flag exists to say which side the players see first, and `Answer_as_Question` defaults to true, meaning the answer is the clue on screen. Only the daily double branch reads the flag. An ordinary clue with the default setting therefore reveals the response before the clue, which defeats the round.

Take an example with `Answer` = "Capital of France" and `Question` = "What is Paris?". Under the present lines, a daily double's first click shows "Capital of France" with the button reading "Question". An ordinary clue's first click shows "What is Paris?" with the button reading "Answer". Two cards built from the same data open on opposite sides.

The second part of the problem is in the constructor. It navigates `webBrowser1` to `FormMain.tempIndex`. That is the same file `SetText` overwrites every time a side is revealed. Once one clue has been played, that file holds the last side that clue showed. The next `FormQuestion` opens straight onto that stale text, before anyone presses the button. Depending on how the previous card was left, that can be the response to the previous clue, or simply the wrong clue under the new value and topic. The form should open blank and show nothing until the first reveal.

There is also a dead attempt at clearing in `SetText`. It checks `webBrowser1.DocumentText.Length` and calls `DocumentText.Remove(0)`. Strings are immutable and the result is discarded, so this does nothing except read the document text back out of the control. The real replacement happens because the file is rewritten and the browser navigates to it again. I am dropping the no-op rather than leaving something that looks like it clears the page but does not.

For the toggle itself, I do not want to keep keying behaviour off the caption. The caption is user-facing text, and the first-click case is precisely where the text-based dispatch goes wrong. Instead I track which side is on screen in a private field. It has three states: nothing shown yet, question shown, answer shown. The first click, from "nothing shown", picks its side from `Answer_as_Question`. Every later click simply flips to the other side.

This covers the daily double without needing the "Start Daily Double" string at all. `FormMain` sets that caption and `Daily_Double` after construction, and both keep working. The caption is still displayed until the first click, and the flag is still a plain public field. The first click on a daily double goes through exactly the same "nothing shown" path as any other clue.

I considered a smaller alternative: adding one more branch that tests for the initial caption and copies the daily double logic. That would fix the first click but keep every decision tied to button text. It would also leave two copies of the same choice to drift apart. A single helper that picks the first side, and another that shows a given side and sets the matching caption, keeps the caption strings exactly as today: "Question" after the answer is shown, "Answer" after the question is shown. It puts the rule in one place.

With the new lines and the same example, the first click of both an ordinary clue and a daily double shows "Capital of France" and relabels the button "Question". The second click shows "What is Paris?" and relabels it "Answer". A third click goes back to "Capital of France". If `Answer_as_Question` is false, both kinds of card open on "What is Paris?" with the button reading "Answer", and then alternate. The daily double results are identical to before in both settings. Any existing check that performs a click on a daily double and inspects the button or the page keeps passing.

For the blank start I navigate to "about:blank" rather than writing an empty document into `FormMain.tempIndex`. That avoids touching the shared file just because a form was constructed, which matters when forms are created and disposed without ever being revealed. The first `SetText` call still writes the file and navigates to it exactly as before, so the display path after the first click is unchanged.

Edge cases follow from this. Opening a card and going back to the board without clicking now leaves nothing behind on screen, and it does not disturb the file. An empty `Question` or `Answer` string still renders an empty div, as today. `SetText` stays public and still only writes and navigates. If outside code calls it directly, the tracked side is not updated, but nothing in the program does that today as far as I know.

A test should pin down several things. For an ordinary clue with the default `Answer_as_Question`, the first `PerformClick` leaves `btnQues.Text` as "Question" and the second leaves it as "Answer". The same should hold for a daily double created through `CreateQuestion`. With `Answer_as_Question` set to false, the first click should leave the caption as "Answer" for both kinds of card.

@@ -162,10 +162,22 @@
         public string Answer = "";
         public bool Answer_as_Question = true;
 
+        // Which side of the card is currently on screen, if any.
+        private enum CardSide
+        {
+            None,
+            Question,
+            Answer
+        }
+
+        private CardSide shownSide = CardSide.None;
+
         public FormQuestion()
         {
             InitializeComponent();
-            webBrowser1.Navigate(new Uri(FormMain.tempIndex));
+            // Start on an empty page; the shared temp page still holds
+            // whatever the previous card showed last.
+            webBrowser1.Navigate("about:blank");
         }
 
         private Panel panel1;
@@ -178,20 +190,37 @@
 
         private void btnQues_Click(object sender, EventArgs e)
         {
-            if (btnQues.Text == "Start Daily Double")
-            {
-                if (this.Answer_as_Question)
-                {
-                    SetText(Answer);
-                    btnQues.Text = "Question";
-                }
-                else
-                {
-                    SetText(Question);
-                    btnQues.Text = "Answer";
-                }
-            }
-            else if (btnQues.Text == "Answer")
+            CardSide next;
+            if (shownSide == CardSide.None)
+            {
+                // First reveal, for a normal clue and a daily double alike:
+                // show whichever side the game presents to the players.
+                next = FirstSide();
+            }
+            else if (shownSide == CardSide.Question)
+            {
+                next = CardSide.Answer;
+            }
+            else
+            {
+                next = CardSide.Question;
+            }
+            ShowSide(next);
+        }
+
+        private CardSide FirstSide()
+        {
+            if (this.Answer_as_Question)
+            {
+                return CardSide.Answer;
+            }
+            return CardSide.Question;
+        }
+
+        private void ShowSide(CardSide side)
+        {
+            shownSide = side;
+            if (side == CardSide.Answer)
             {
                 SetText(Answer);
                 btnQues.Text = "Question";
@@ -207,10 +236,7 @@
 
         public void SetText(string strText)
         {
-            if (webBrowser1.DocumentText.Length > 0)
-            {
-                webBrowser1.DocumentText.Remove(0);
-            }
+            // The page is replaced by rewriting the temp file and navigating to it again.
             string strHTML = "<div style='font-size: 125px; text-align: center'>" + strText + "</div>";
             StreamWriter sw = new StreamWriter(FormMain.tempIndex, false, System.Text.Encoding.UTF8);
             sw.Write(strHTML);
